Classification lookups disagree about the type description. Listing every classification returns each one with the description of its type, but narrowing the same listing by name, searching by name directly, or fetching a single classification by id returns records whose TypeDescription was never set. Callers therefore get a different shape of the same record depending on how they asked for it.

Make all of these lookups return the type description. A classification whose type has no match must still be returned, with no description. Which records match, and what happens when an id does not exist, must stay as today.

The entity carries a TypeDescription that the mapping ignores, so no plain read of the classification table can ever fill it. Somebody has to fetch the description from ClassificationType and put it on the object. At present only one path does so: the branch of GetAll that runs when the name is null or empty. That branch left-joins the types, runs the query, and copies the description onto each entity in memory.

The other paths skip that step. GetAll with a non-empty name hands over to GetByName, which filters the classification table and returns the rows as they come. GetById returns whatever GetRecordBy yields for the id. The summary on GetAll even states that name-filtered rows come back without TypeDescription, so the gap is known and documented, yet it is still an odd contract: typing a filter into a list should reduce the rows, not blank one of their fields.

Take a classification with Id 7, Name "Services" and TypeId 3, where type 3 has the description "Recurring". Today GetAll("") returns it with TypeDescription "Recurring". GetAll("Services") returns the same row through GetByName with TypeDescription left unset, and GetById(7) does likewise. With the new lines all three calls give "Recurring".

The cause is that the join lives inline in one branch and nothing else can reach it. Copying the query expression into GetByName would fix the symptom, but then two copies of the left join and of the in-memory copy step have to stay in agreement. I prefer to lift the join out and let both list lookups go through it, so that a later change to how descriptions are resolved happens in one spot.

I split the shared work in two. JoinTypeDescriptions takes the classifications and the types as queryables and composes the left join; ToDescribedList runs the result and copies the description across. The split follows the boundary that matters here: everything in the first method is still a query for the database, everything after ToList in the second is ordinary objects. Handing in queryables also means the helpers need no connection of their own, so the calls to GetTable stay inside the Get lambda where the connection is supplied.

An anonymous type cannot be named in a method signature, so the pair of entity and description needs a small type. I make it a private nested class, TypedClassification, with just those two properties. It never leaves the repository, because ToDescribedList unwraps it and returns the same List of Classification that callers receive today.

Another way would be to map TypeDescription as a column and drop the Ignore call. That is wrong for this entity: the description belongs to the type table, and a mapped property would take part in reads and writes of the classification table, where the existing setup deliberately leaves it out. The Ignore call stays, and it now matters a little more, since more of the objects callers hold will have the property filled and may well be passed back to Update. I add a comment there saying so.

For GetByName the filter goes on the classification queryable before it enters the join. The Contains condition is the same as now and sees only the classification's own Name, so a search for "Recurring" does not start matching classifications through their type. The left join then adds the description without discarding rows, which keeps the set of matches as it is, given that a type ID identifies one type, as its use as the join key suggests.

The left join is the important detail for orphans. If a classification has TypeId 9 and there is no type 9, an inner join would make it vanish from a name search that finds it today. With DefaultIfEmpty it comes back with a null description, which is exactly how the unfiltered listing already treats it. That agreement between filtered and unfiltered listing is the point of the work.

GetById is a different case. I could send it through the join with an id filter and take the first element, which would cost a single query. But GetRecordBy is inherited, and what it does for an unknown id is its own business; probably it returns null, though that should be checked in the base class rather than assumed. Keeping the call means any behaviour it has for a missing record carries over unchanged. If it returns null, I return null; if it throws, the exception still leaves the method as before.

Once there is a record, GetById reads just the Description of the matching type and assigns it. FirstOrDefault gives null when no type matches, so an orphan behaves the same as in the lists. The price is a second small query for each single fetch. For a lookup by key I accept that, as the alternative trades a known behaviour for a guess. A caller that fetches many classifications one at a time in a loop would notice it more, but a list lookup is the better tool there anyway.

Ordering deserves a word. Neither GetByName nor the unfiltered listing asks for an order, so the database is free to return rows as it likes, and adding a join to the name search may let it pick a different sequence. No promise is broken by that, and I do not introduce a sort, because that would be a new behaviour nobody has asked for. Tests should therefore compare sets of ids rather than sequences.

Some comments become false and have to move with the code. The summary on GetAll can no longer say that name matches lack the description, and the explanation of why the query runs before the copy belongs on ToDescribedList now. The file's opening comment says the property is filled after a join; with GetById using a separate lookup, it should mention both routes. Signatures stay as they are, so existing callers compile as before; the visible difference is a filled property where there was an empty one.

Tests should pin down a classification with a known type fetched through GetAll with an empty name, GetAll with a matching name, GetByName and GetById, all giving the same description. A second case uses an orphaned TypeId and expects the record to be present with a null description in each lookup. A third searches by a word that appears only in a type's description and expects no match. Finally, an unknown id passed to GetById should behave just as GetRecordBy does on its own, and updating a record fetched by id should succeed with its description filled.

@@ -3,7 +3,8 @@
  * link classifications to contracts and to their type descriptions. Each query runs inside a
  * base-class Get call, which passes a database connection to the lambda. The fluent mapping
  * defined here sets the table name and identity key used for this entity. TypeDescription is left
- * out of that mapping, so it is filled in memory after a join rather than read as a column.
+ * out of that mapping, so every lookup that returns classifications fills it in memory: the lists
+ * take it from a join with the types, and the lookup by id reads it from the matching type.
  */
 using ContractOne.Infra.BancoDeDados;
 using ContractOne.Domain;
@@ -32,31 +33,47 @@
             }
         }
 
+        /// <summary>
+        /// One row of the join between classifications and types. It carries the description next
+        /// to the entity until it can be copied onto it.
+        /// </summary>
+        private class TypedClassification
+        {
+            public Classification Classification { get; set; }
+            public string TypeDescription { get; set; }
+        }
+
         public ClassificationRepository(IConnectionControl connectionControl) : base(connectionControl) { }
         public int Add(Classification classification) => Add(classification, null);
 
         /// <summary>
-        /// A non-empty name goes to GetByName, whose rows come back without TypeDescription set. A
-        /// null or empty name returns every row with its type description. The left join keeps
-        /// classifications whose TypeId has no matching type. The first ToList runs the query
-        /// before the description is copied onto each entity, because the mapping ignores that
-        /// property.
+        /// A non-empty name goes to GetByName. A null or empty name returns every row. Both ways
+        /// the rows come back with their type description set.
         /// </summary>
         public List<Classification> GetAll(string name)
         {
             if (!string.IsNullOrEmpty(name))
                 return GetByName(name);
             else
-                return Get(db => (from classification in GetTable<Classification>(db)
-                                  join type in GetTable<ClassificationType>(db) on classification.TypeId equals type.ID into types
-                                  from type in types.DefaultIfEmpty()
-                                  select new { classification, type.Description }).ToList()
-                    .Select(x => { x.classification.TypeDescription = x.Description; return x.classification; }).ToList());
+                return Get(db => ToDescribedList(JoinTypeDescriptions(
+                    GetTable<Classification>(db),
+                    GetTable<ClassificationType>(db))));
         }
 
         public Classification GetById(int id)
         {
-            return GetRecordBy(x => x.Id == id);
+            var classification = GetRecordBy(x => x.Id == id);
+
+            if (classification is null) return null;
+
+            // A TypeId with no matching type leaves the description null, as in the lists.
+            classification.TypeDescription = Get(db =>
+                GetTable<ClassificationType>(db)
+                .Where(type => type.ID == classification.TypeId)
+                .Select(type => type.Description)
+                .FirstOrDefault());
+
+            return classification;
         }
 
         public void Remove(Classification classification) => Remove(null, classification);
@@ -66,7 +83,9 @@
         protected override void DefineMappingScheme(FluentMappingBuilder fluentMappingBuilder)
         {
             // The table name comes from AddonHelper's prefix for the class name. Id is both key
-            // and identity, so inserts leave its value to the database.
+            // and identity, so inserts leave its value to the database. TypeDescription belongs to
+            // the type table: the lookups fill it, and ignoring it here keeps it out of the
+            // columns when a classification that was read is saved again.
             string prefixo = AddonHelper.AddonPrefix(nameof(Classification));
 
             fluentMappingBuilder
@@ -113,13 +132,15 @@
 
         /// <summary>
         /// Matches on substring, since Contains becomes a LIKE filter, so "serv" finds "Services".
+        /// The filter is applied before the join, so only the classification's own name is
+        /// searched, never the description of its type.
         /// </summary>
         public List<Classification> GetByName(string name)
         {
-            return Get(db =>
+            return Get(db => ToDescribedList(JoinTypeDescriptions(
                 GetTable<Classification>(db)
-                .Where(classification => classification.Name.Contains(name)).ToList()
-            );
+                    .Where(classification => classification.Name.Contains(name)),
+                GetTable<ClassificationType>(db))));
         }
 
         /// <summary>
@@ -133,5 +154,39 @@
             .Where(c => c.ClassificationId == classificationId)
             .Any());
         }
+
+        /// <summary>
+        /// Pairs each classification with the description of its type. The left join keeps
+        /// classifications whose TypeId has no matching type; their description is null. This only
+        /// composes the query, nothing runs here.
+        /// </summary>
+        private static IQueryable<TypedClassification> JoinTypeDescriptions(
+            IQueryable<Classification> classifications,
+            IQueryable<ClassificationType> classificationTypes)
+        {
+            return from classification in classifications
+                   join type in classificationTypes on classification.TypeId equals type.ID into types
+                   from type in types.DefaultIfEmpty()
+                   select new TypedClassification
+                   {
+                       Classification = classification,
+                       TypeDescription = type.Description,
+                   };
+        }
+
+        /// <summary>
+        /// The first ToList runs the query before the description is copied onto each entity,
+        /// because the mapping ignores that property.
+        /// </summary>
+        private static List<Classification> ToDescribedList(IQueryable<TypedClassification> query)
+        {
+            return query.ToList()
+                .Select(row =>
+                {
+                    row.Classification.TypeDescription = row.TypeDescription;
+                    return row.Classification;
+                })
+                .ToList();
+        }
     }
 }
